The tests pin the payment-limit rule and the item mapping of `MobileOrder` only loosely. The limit is checked at two points: one payment of 120 against 500, and one overpayment of 600. Nothing covers several payments, no payments at all, an exact payoff, or overpayment spread over more than one payment. The mapping test never checks how many items come out, or the price of the primary component. Its ordering claim uses one item of each kind in one fixed order. I want cases that pin these behaviours down, so that regressions in summing, clamping or item ordering are caught.

The converter test states the payment-limit rule in its comments: the limit is `ResultSum` minus the payments, and it never goes below zero. Only two data points check it. One is 500 with a single payment of 120, which gives 380 and is read from the serialized `PaymentLimit.maxSum`. The other is 500 with a single payment of 600, which gives 0 through `GetPaymentLimit().MaxSum`.

Both cases have exactly one payment, so an implementation that looked only at the first payment would pass. So would one that subtracted the largest payment instead of the sum. The empty-payments case is also untested, though it is the common state of a freshly opened order. The clamp is tested only with a single overpaying payment. Two payments that each fit but together overpay, such as 300 and 300 against 500, are a different path if the code clamps per payment rather than once at the end.

I want a table of cases, not more asserts added to the already long converter test. xUnit's `[Theory]` with `[InlineData]` fits: each row is one rule application and shows up as its own result. The inputs are a result sum, an array of payment sums and the expected limit. I pass them as `int`, because attribute arguments cannot be `decimal`. The implicit conversion to `decimal` when assigning `ResultSum` and `Sum` is exact for these values. The comparison casts `expected` to `decimal`, matching the `0m` the existing test already compares `MaxSum` against.

The rows follow from the stated rule:
- 500 with no payments gives 500.
- 500 with 120 gives 380, repeating the converter case directly on the extension.
- 500 with 100 and 150 gives 250, which pins summation.
- 500 with exactly 500 gives 0, the boundary where the subtraction is already zero.
- 500 with 300 and 300 gives 0, because the raw difference is -100.
- A result sum of 0 with a payment of 50 gives 0, the clamp from the bottom.

None of these need anything the existing test does not already do. It builds `PaymentItem` with only `Sum` set, so leaving `Type` unset is known to be acceptable to `GetPaymentLimit`.

The theory calls `GetPaymentLimit()` directly and does not serialize. The serialized path in the existing test needs the host to know about the order through `ChangeOrder`, and probably reads customer and external data as well. None of that concerns the arithmetic. The extension method is the narrower target. The JSON check that `maxSum` carries the same value stays where it is.

I call `TestHost.Setup()` at the start of the theory, as every other test here does. Whether `GetPaymentLimit` touches the host is not something I want to depend on. A clean host per row also keeps the rows independent.

For `MobileOrderMapsProductCompoundAndServiceItems`, the gaps are smaller but real. It asserts on `items[0]` to `items[2]` without checking the count. A mapping that appended an extra entry, for example a separate entry per modifier or per compound component, would still pass. I assert that there are exactly three items.

The primary component's price of 150 is set but never read back. Only the secondary price, 170, is checked, so a mapping that copied the secondary price into both components would go unnoticed. The secondary component's product name, "Half B", is likewise set but not checked, which is the mirror image of the same gap. I add both asserts next to the existing component asserts. In the current data, `items[1].PrimaryComponent.Price` should be 150 and `items[1].SecondaryComponent.Product.Name` should be "Half B".

Counting uses `items.Count()` from `System.Linq`, so the file needs that import. I do not know whether `Items` is a list or an array. The extension works for both, while `.Count` or `.Length` would tie the test to one of them.

The comment "Items keep their order" rests on a single arrangement: product, then compound, then service. If the mapping grouped items by kind, that arrangement would still come out in the same order, so the test cannot tell the difference. I add a second test that interleaves the kinds: a service item priced 10, a product "Tea", a compound made of "Pizza A" and "Pizza B", and a second service item priced 20. The expected result is four items in exactly that order. The services stay at indexes 0 and 3 with their prices, and neither service nor compound carries a `Product`. Any regrouping by kind would put the two service items next to each other, which moves at least one of them away from index 0 or 3.

In the new test I give the product item a `Size` and an empty `AssignedModifiers` list. The existing test always supplies both, and I do not want the new case to fail for an unrelated reason, such as the mapper dereferencing a missing size. The compound item is built exactly like the existing one, which is known to map.

All of this stays in the test file. No production behaviour changes and no existing assertion is removed or weakened. The converter test keeps its 600-payment check even though the theory now covers that shape, because there it also documents the clamp next to the serialized limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Plugin.EvbeNor.App.Extensions.Order;
@@ -76,6 +77,27 @@
             Assert.Null(delivery["Phone"]);
         }
 
+        [Theory]
+        [InlineData(500, new int[0], 500)]
+        [InlineData(500, new[] { 120 }, 380)]
+        [InlineData(500, new[] { 100, 150 }, 250)]
+        [InlineData(500, new[] { 500 }, 0)]
+        [InlineData(500, new[] { 300, 300 }, 0)]
+        [InlineData(0, new[] { 50 }, 0)]
+        public void PaymentLimitIsResultSumMinusAllPaymentsButNeverNegative(int resultSum, int[] sums, int expected)
+        {
+            TestHost.Setup();
+            var payments = new List<IPaymentItem>();
+            foreach (var sum in sums)
+            {
+                payments.Add(new PaymentItem { Sum = sum });
+            }
+            var order = new Order { ResultSum = resultSum, Payments = payments };
+
+            // Every payment is subtracted, and the result is clamped once at zero.
+            Assert.Equal((decimal)expected, order.GetPaymentLimit().MaxSum);
+        }
+
         [Fact]
         public void MobileOrderMapsProductCompoundAndServiceItems()
         {
@@ -104,15 +126,57 @@
             // components, and a service item keeps just its price.
             var items = new MobileOrder(order).Items;
 
+            Assert.Equal(3, items.Count());
             Assert.Equal("Soup", items[0].Product.Name);
             Assert.Equal("L", items[0].Size.Name);
             Assert.Equal(2, items[0].Amount);
             Assert.Equal("Bread", items[0].AssignedModifiers[0].Product.Name);
             Assert.Equal("Half A", items[1].PrimaryComponent.Product.Name);
+            Assert.Equal(150, items[1].PrimaryComponent.Price);
+            Assert.Equal("Half B", items[1].SecondaryComponent.Product.Name);
             Assert.Equal(170, items[1].SecondaryComponent.Price);
             Assert.Null(items[1].Product);
             Assert.Equal(50, items[2].Price);
             Assert.Null(items[2].Product);
         }
+
+        [Fact]
+        public void MobileOrderKeepsItemOrderAcrossMixedItemKinds()
+        {
+            TestHost.Setup();
+            var order = new Order
+            {
+                Items = new List<IOrderRootItem>
+                {
+                    new OrderServiceItem { Price = 10 },
+                    new OrderProductItem
+                    {
+                        Product = new Product { Name = "Tea" },
+                        Size = new ProductSize { Name = "M" },
+                        Amount = 1,
+                        AssignedModifiers = new List<IOrderModifierItem>()
+                    },
+                    new OrderCompoundItem
+                    {
+                        PrimaryComponent = new OrderCompoundItemComponent { Product = new Product { Name = "Pizza A" }, Price = 200 },
+                        SecondaryComponent = new OrderCompoundItemComponent { Product = new Product { Name = "Pizza B" }, Price = 220 }
+                    },
+                    new OrderServiceItem { Price = 20 }
+                }
+            };
+
+            // Kinds are interleaved, so grouping items by kind would move the second service item.
+            var items = new MobileOrder(order).Items;
+
+            Assert.Equal(4, items.Count());
+            Assert.Equal(10, items[0].Price);
+            Assert.Null(items[0].Product);
+            Assert.Equal("Tea", items[1].Product.Name);
+            Assert.Equal("Pizza A", items[2].PrimaryComponent.Product.Name);
+            Assert.Equal("Pizza B", items[2].SecondaryComponent.Product.Name);
+            Assert.Null(items[2].Product);
+            Assert.Equal(20, items[3].Price);
+            Assert.Null(items[3].Product);
+        }
     }
 }
